The item tip colours each requirement white when the hero meets it and red when the hero does not. For the profession, sex, level and force requirements, that rule is spelled out again every time, with the same two colour strings copied into each one. The profession text is also built three times over, depending on whether a sex is required too. A change to the colours or to a condition has to be repeated by hand and is easy to miss. State the rule once for these four requirements and simplify the conditions around them. The text shown must stay exactly the same.

The tip builds its description by appending to one string, and the requirement part of it follows a single rule: white if the hero satisfies the item, red if not. The present code never states that rule as such. Each requirement compares a hero value with an item value, stores one of two colour format strings in strColor, formats a message, wraps it in strColor and then appends a newline. The profession, sex, level and force requirements each carry their own copy of that sequence.

The profession part is the heaviest. It first splits on whether a sex is required. With a sex, it tests both values, picks a colour, then splits again on whether the sex is 1, and both of those branches format string 30213 with the profession name before adding 30211 or 30212. Without a sex, it picks a colour from the profession alone and formats 30213 a third time. So three identical messages and two colour choices exist where the real difference is one extra condition and one suffix.

The cause is that two decisions are tangled together: whether the requirement is met, and how a met or unmet requirement looks. I want to separate them. A small private static method takes a bool and the finished message and returns the coloured line with its newline. Each requirement then only has to say what being met means and what its message is. The method touches no instance state, so static is the honest declaration for it.

I considered pulling out only the two colour strings as named values. That would remove the repeated literals but leave every if/else pair and every trailing newline where they are, and the profession branches would remain as they stand. I also considered a method that takes the string id and its arguments as well. The profession message gets a suffix after formatting and the sex message nests one looked-up string inside another, so such a method would need special cases. Passing the finished message suits all four.

For the profession, the message is formatted once and the met flag starts from the profession comparison. If a sex is required as well, the flag is narrowed with the sex comparison and the suffix is added. Take an item that requires profession 20 and sex 1, viewed by a hero of profession 20 and sex 2. Today the sex comparison differs, so strColor becomes the red format and the line is 30213 with the profession name, then 30211, then a newline. With the new lines the flag starts true, becomes false because 2 is not 1, and the same red text with the same suffix and newline comes out.

The suffix choice has a small typing trap. The sex-only branch already passes a uint variable to ND.GET_STR, while the plain literals elsewhere convert because they are constants. A conditional expression over two int literals is not a constant when its condition is not, so it would not convert to uint implicitly. I therefore write both ids with the u suffix. The meaning stays as the existing comment says: 1 gives 30211 and any other nonzero value gives 30212.

The level condition is one long expression that asks about IsDemonItem twice and joins two negated cases. Turned round, it is a plain choice: demon items compare ucDemonLev, all others compare ucLevel. The boundary matters, because the old test is strictly less than for red, so the met test has to be greater than or equal. For a required level of 50, a normal item and a ucLevel of 45 give red before and after. At exactly 50, the old comparison is false and gives white, and the new one is true and gives white. I keep the two comparisons inside the conditional instead of first selecting a level into a local, so that nothing depends on the two fields sharing a type.

Force follows the same pattern, with m_nForce equal to the requirement staying white. Its comment about white by default and red below the requirement remains true, so I leave it alone. The sex-only branch keeps its handling of values other than 1 and 2, where the id stays 0 and is still passed to ND.GET_STR as it is today.

One thing does change inside the method: strColor is no longer assigned by these four requirements. Anything further down that relied on a leftover value would be affected. The other sections probably all set it before using it, but that still has to be checked as part of the work. Nothing public changes, so the common dialog's public wndEquipTip field keeps working as it does now.

A test should go through FlushItem and read m_TxtInfo.text, since that is what the player sees. It should cover a profession with no sex, a profession with each sex value, a mismatch in only the profession and in only the sex, and a sex alone. It should also pin level and force just below and exactly at the requirement, with both a demon and a normal item for level. Comparing whole strings, newlines included, is what shows that the output has not moved.

@@ -106,6 +106,15 @@
     void FlushTime()
     {
         m_Time.text = m_pItem.GetDeadLineText();
+    }
+    /// <summary>
+    /// Builds one requirement line, closed by a newline: white when the hero meets the requirement,
+    /// red when the hero does not.
+    /// </summary>
+    static string RequirementLine(bool isMet, string msg)
+    {
+        string strColor = isMet ? "<color=#ffffffff>{0}</color>" : "<color=#ff0000ff>{0}</color>";
+        return string.Format(strColor, msg) + "\n";
     }
     // Update is called once per frame
 	void Update()
@@ -300,44 +309,16 @@
 
 		//uint *profession 身份
 		if (pItem.GetProfessionRequired() > 0) {
+			bool isMet = pHero.HeroUserInfo.ucProfession == pItem.GetProfessionRequired();
+			string msg = string.Format(ND.GET_STR(30213), MyGameData.GetProfessionalName((uint)pItem.GetProfessionRequired()));
 			if (pItem.GetSexRequired() > 0) {
-				// Red when either the hero's sex or profession differs from what the item
-				// requires.
-				if (pHero.m_nSex != pItem.GetSexRequired() 
-					|| pHero.HeroUserInfo.ucProfession != pItem.GetProfessionRequired()
-					) {
-					strColor = "<color=#ff0000ff>{0}</color>";
-				} else {
-					strColor = "<color=#ffffffff>{0}</color>";
-				}
-				
+				// Both the hero's sex and profession must match what the item requires.
+				isMet = isMet && pHero.m_nSex == pItem.GetSexRequired();
 				// A sex value of 1 appends string 30211; any other nonzero value appends 30212.
-				if (pItem.GetSexRequired() == 1) {
-					string msg = string.Format(ND.GET_STR(30213), MyGameData.GetProfessionalName( (uint)pItem.GetProfessionRequired()) );
-					msg += ND.GET_STR(30211);
-					info += string.Format(strColor, msg);
-				} else {
-                    string msg = string.Format(ND.GET_STR(30213), MyGameData.GetProfessionalName((uint)pItem.GetProfessionRequired()));
-					msg += ND.GET_STR(30212);
-					info += string.Format(strColor, msg);
-				}
-			} else {
-				if (pHero.HeroUserInfo.ucProfession != pItem.GetProfessionRequired()) {
-					strColor = "<color=#ff0000ff>{0}</color>";
-				} else {
-					strColor = "<color=#ffffffff>{0}</color>";
-				}
-				string msg = string.Format(ND.GET_STR(30213), MyGameData.GetProfessionalName((uint)pItem.GetProfessionRequired()) );
-				info += string.Format(strColor, msg);
+				msg += ND.GET_STR(pItem.GetSexRequired() == 1 ? 30211u : 30212u);
 			}
-			info += "\n";
+			info += RequirementLine(isMet, msg);
 		} else if (pItem.GetSexRequired() > 0 && !pItem.IsGoddessEatItem()) {
-
-			if (pHero.m_nSex != pItem.GetSexRequired()) {
-				strColor =  "<color=#ff0000ff>{0}</color>";
-			} else {
-				strColor =  "<color=#ffffffff>{0}</color>";
-			}
 			uint id = 0;
 			// Sex 1 maps to 30211 and sex 2 to 30212; any other value leaves id at 0.
 			if (pItem.GetSexRequired() == 1) {
@@ -346,22 +327,18 @@
 				id = 30212;
 			}
 			string msg = string.Format(ND.GET_STR(30220), ND.GET_STR(id));
-			info += string.Format(strColor, msg);
-			info += "\n";
+			info += RequirementLine(pHero.m_nSex == pItem.GetSexRequired(), msg);
 		}
 		
 		// Items in the egg package never show a level requirement.
 		if (pItem.GetPackageType() != ItemContainer.Type.PACKAGE_EGG && pItem.GetLevelRequired() > 0) {
 			// Demon items are compared with the hero's demon level, all others with the normal
 			// level. Example: required 50 with ucLevel 45 on a normal item turns the line red.
-			if (((!pItem.IsDemonItem()) && (pHero.HeroUserInfo.ucLevel < pItem.GetLevelRequired())) || ((pItem.IsDemonItem()) && (pHero.HeroUserInfo.ucDemonLev < pItem.GetLevelRequired()))) {
-				strColor =  "<color=#ff0000ff>{0}</color>";
-			} else {
-				strColor =  "<color=#ffffffff>{0}</color>";
-			}
+			bool isMet = pItem.IsDemonItem()
+				? pHero.HeroUserInfo.ucDemonLev >= pItem.GetLevelRequired()
+				: pHero.HeroUserInfo.ucLevel >= pItem.GetLevelRequired();
 			string msg = string.Format(ND.GET_STR(30221), pItem.GetLevelRequired());
-			info += string.Format(strColor, msg);
-			info += "\n";
+			info += RequirementLine(isMet, msg);
 		}
 
         // Unidentified items hide the experience bar and show a single notice in place of all
@@ -437,16 +414,10 @@
 
             if (pItem.GetForceRequired() > 0)
             {
-                strColor = "<color=#ffffffff>{0}</color>";
                 // The line is white by default and red when the hero's force is below the
                 // requirement.
-                if (pHero.m_nForce < pItem.GetForceRequired())
-                {
-                    strColor = "<color=#ff0000ff>{0}</color>";
-                }
                 string msg = string.Format(ND.GET_STR(30227), pItem.GetForceRequired());
-                info += string.Format(strColor, msg);
-                info += "\n";
+                info += RequirementLine(pHero.m_nForce >= pItem.GetForceRequired(), msg);
             }
 
             if (pItem.IsSoulDrug() && pItem.GetSoulValue() > 0)
